Holstering or resetting a weapon can leave the view model half restored. Undoing a view-model swap runs its steps one after another, so the first exception, whether from the aim restore, a transform write, the animator or one renderer, skips everything after it. The swap's created objects are never destroyed, its entry stays in ViewSwaps, and any other swaps tied to the same held entity are not undone at all. Every part of a restore should be attempted even when one part fails. The failure should still be reported afterwards, and a failing swap should not block the others.

RestoreViewSwap undoes a swap in a fixed order. It calls state.Aim?.Restore(), writes back the scope mount position, puts the animator controller and the animator's local position back, and resets the muzzle position. It then destroys the feed source, walks the saved renderers to write back mesh, bones, root bone, materials and enabled flag, and finally destroys the created objects and clears the list. Only one call in all of that is protected: RemoveDrawEvents sits in an empty try/catch. Every other call is bare. CleanupForHolster snapshots the matching entries with ToList, then calls RestoreViewSwap and ViewSwaps.Remove(id) for each one.

So one exception anywhere in RestoreViewSwap ends the whole restore. Suppose Aim.Restore throws. The scope mount, animator, muzzle, feed source, every renderer and every created object are left as the swap set them. The exception then leaves CleanupForHolster before ViewSwaps.Remove(id) runs, so the entry stays. Any later swaps for the same held entity in the snapshot never get restored. The callers wrap CleanupForHolster in Run with labels such as "Glass holster" and "Glass reset view", so the error probably gets logged. The player still ends up with a mix of swapped and original view model, and objects the swap created are left behind.

I want each restore step to run on its own. A failure is recorded and the restore moves on. Once everything has been attempted, the failures are rethrown. A small RestoreStep helper takes the failure list and an Action, runs the action, and adds any exception to the list. I wrap the existing calls in it one by one. The cheap null checks on ScopeMount, Animator, Muzzle, FeedSource and each created object stay outside the lambdas, so those blocks keep their shape. The two animator writes become two separate steps, so a failing controller assignment does not also skip the position reset.

The renderer loop needs more care. A renderer that throws halfway should not stop the others, but I do not want to re-indent the whole body. So I make the loop body itself the step: the foreach runs RestoreStep with a lambda whose braces stand where the loop braces were. The early continue for a missing sourceRenderer becomes a return from the lambda. The closing brace becomes "});". The RemoveDrawEvents swallow stays. Its comment now says what it really buys: that renderer's mesh, bones and materials are still written back. Other renderers are covered by the per-renderer step.

For reporting, I could wrap every failure in an AggregateException. That would change what callers see even when only one thing failed, and that is the usual case. Instead, ThrowRestoreFailures rethrows a single failure as itself through ExceptionDispatchInfo, so its type and stack trace are the same as today. Only when several steps fail does it throw an AggregateException carrying all of them. An empty list throws nothing. That needs using System, System.Collections.Generic and System.Runtime.ExceptionServices.

RestoreViewSwap(ViewSwapState) may be called from other parts of the partial Glass class, so I keep that signature. It now creates a list, calls a new overload that takes the list, and throws at the end. CleanupForHolster calls the overload directly and shares one list across all matching swaps. Every swap is restored and removed, and the combined failures are thrown once after the loop. I remove the entry even when a step failed. By then every step has been attempted and CreatedObjects has been cleared. Keeping the entry would only replay the same failing writes on the next holster, and the entry would sit on a held entity that is no longer drawn with it.

Take one held entity with two swaps. Say the first has an Animator whose controller assignment throws an InvalidOperationException. Today the first swap's animator local position, muzzle, feed source, renderers and created objects all stay swapped. Its entry stays in ViewSwaps, and the second swap is never touched. The caller's Run sees the InvalidOperationException. With the change, the first swap's remaining steps all run and its entry is removed. The second swap is fully restored and removed. The caller still sees that same InvalidOperationException, rethrown from CleanupForHolster after the loop. If the second swap had also failed, say destroying a created object threw, the caller would get an AggregateException holding both.

Edge cases. A null state still returns at once, and the wrapper then finds an empty list and throws nothing. A held entity with no matching swaps gives an empty list and no exception. The created-objects list is now always cleared, because no step can escape before the Clear. The comment that a second restore has nothing left to destroy is therefore true in more cases than before. Each lambda captures its own foreach variable and runs at once, so capture timing is not a concern.

A test should build a state whose aim restore throws and check that the positions, animator, renderers and created objects are still restored. It should check that CleanupForHolster removes every matching entry and rethrows the original exception type when exactly one step fails. It should check that several failures come back together in one AggregateException, and that a clean restore throws nothing.

The header comment describes CleanupForHolster as restoring each entry and removing it. I extend it to say that all steps are attempted and failures are rethrown at the end. The rest of it stays accurate.

@@ -2,9 +2,13 @@
  * Undoes a recorded view-model swap by writing back saved positions, the animator controller, and
  * each renderer's mesh, bones, materials and enabled flag, then destroying the feed source and any
  * objects the swap created. CleanupForHolster finds the swap entries tied to a held entity,
- * restores each one, and removes it from ViewSwaps.
+ * restores each one, and removes it from ViewSwaps. Every step is attempted even when an earlier
+ * one throws; failures are collected and rethrown once the whole restore has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace JalleLin;
 
@@ -12,38 +16,49 @@
 {
     private static void RestoreViewSwap(ViewSwapState state)
     {
+        var failures = new List<Exception>();
+        RestoreViewSwap(state, failures);
+        ThrowRestoreFailures(failures);
+    }
+
+    // Runs every restore step even when an earlier one throws; what went wrong is collected in
+    // failures and left for the caller to surface.
+    private static void RestoreViewSwap(ViewSwapState state, List<Exception> failures)
+    {
         if (state == null) return;
-        state.Aim?.Restore();
+        RestoreStep(failures, () => state.Aim?.Restore());
 
         if (state.ScopeMount != null)
         {
-            state.ScopeMount.localPosition = state.ScopePosition;
+            RestoreStep(failures, () => state.ScopeMount.localPosition = state.ScopePosition);
         }
 
         if (state.Animator != null)
         {
-            state.Animator.runtimeAnimatorController = state.Controller;
-            state.Animator.transform.localPosition = state.AnimatorLocalPosition;
+            RestoreStep(failures, () => state.Animator.runtimeAnimatorController = state.Controller);
+            RestoreStep(failures, () => state.Animator.transform.localPosition = state.AnimatorLocalPosition);
         }
 
         if (state.Muzzle != null)
         {
-            state.Muzzle.localPosition = state.MuzzleLocalPosition;
+            RestoreStep(failures, () => state.Muzzle.localPosition = state.MuzzleLocalPosition);
         }
 
         if (state.FeedSource != null)
         {
-            UnityEngine.Object.Destroy(state.FeedSource);
+            RestoreStep(failures, () => UnityEngine.Object.Destroy(state.FeedSource));
         }
 
-        foreach (var renderer in state.Renderers)
+        // Each renderer is its own step, so a renderer that throws part way leaves the others
+        // to be restored normally.
+        foreach (var renderer in state.Renderers) RestoreStep(failures, () =>
         {
             var sourceRenderer = renderer.Renderer;
-            if (sourceRenderer == null) continue;
+            if (sourceRenderer == null) return;
 
             var viewRenderer = sourceRenderer.GetComponent<ViewModelRenderer>();
-            // Exceptions from RemoveDrawEvents are swallowed, so one failing renderer does not
-            // stop the rest from being restored.
+            // Exceptions from RemoveDrawEvents are swallowed, so this renderer's mesh, bones and
+            // materials are still written back below.
             try
             {
                 viewRenderer?.RemoveDrawEvents();
@@ -73,13 +88,13 @@
                 viewRenderer.CacheReferences();
                 viewRenderer.enabled = renderer.Enabled;
             }
-        }
+        });
 
         foreach (var created in state.CreatedObjects)
         {
             if (created != null)
             {
-                UnityEngine.Object.Destroy(created);
+                RestoreStep(failures, () => UnityEngine.Object.Destroy(created));
             }
         }
 
@@ -91,10 +106,42 @@
     {
         // ToList snapshots the matches first because ViewSwaps is modified inside the loop, which
         // would otherwise invalidate the enumeration.
+        var failures = new List<Exception>();
         foreach (var (id, state) in ViewSwaps.Where(swap => swap.Value.Held == held).ToList())
         {
-            RestoreViewSwap(state);
+            // Every step has been attempted by now, so the entry is dropped even if some failed;
+            // keeping it would only replay the same failures on the next holster.
+            RestoreViewSwap(state, failures);
             ViewSwaps.Remove(id);
+        }
+
+        ThrowRestoreFailures(failures);
+    }
+
+    private static void RestoreStep(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    // One failure is rethrown as itself with its original stack trace; several are wrapped
+    // together so none of them is lost.
+    private static void ThrowRestoreFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Restoring view swaps failed.", failures);
         }
     }
 }
